Attributes and error entries can end up in the wrong Nutzdatenblock. The parser counts a Nutzdatenblock only when it sits directly under Protokoll/DatenTeil. It still writes the attributes of any element named Nutzdatenblock into the current block, and it counts and stores every NdSFehler wherever it appears. A Nutzdatenblock or NdSFehler outside the counted blocks can overwrite the last real block's attributes or add phantom errors to it. Before the first block they land at index 0. Only counted blocks, and errors inside them, should be written.

The parser decides where a value goes from two pieces of state: the element names on `_stack` and the counters raised in `SetCount`. For a Nutzdatenblock, `SetCount` is strict. It raises `_nutzdatenBloeckeCount` and restarts `_ndsFehlerCount` only when the parent is DatenTeil and the grandparent is Protokoll. Every other use of these names is loose. `HandleAttribute` writes into `NutzdatenBloecke["1", _nutzdatenBloeckeCount]` whenever the top of the stack is "Nutzdatenblock", whatever its parents are. `SetCount` raises `_ndsFehlerCount` for every NdSFehler, and `HandleAttribute` writes every NdSFehler into the current block.

This causes two wrong results. The first happens when an element called Nutzdatenblock or NdSFehler appears outside Protokoll/DatenTeil after a real block. Its attributes are written over those of the last counted block, and its NdSFehler becomes an extra numbered error entry in that block. The closing DatenTeil also sets `_nutzdatenBloeckeCount` to 1, so anything after the data section falls into block 1.

The second happens before any counted block. There `_nutzdatenBloeckeCount` is still 0, so the values go to `NutzdatenBloecke["1", 0]`. That index is not one the counting scheme ever produces, since the first counted block is index 1.

Take `<Protokoll><DatenTeil><Nutzdatenblock a="1"><NdSFehler c="x"/></Nutzdatenblock></DatenTeil><Extra><Nutzdatenblock a="2"><NdSFehler c="y"/></Nutzdatenblock></Extra></Protokoll>`. Today block 1 ends with a = "2" and two NdSFehler entries, c = "x" at 1 and c = "y" at 2. What I want is a = "1" and one NdSFehler entry with c = "x". Nothing is written for the element under Extra.

The rule should be the one `SetCount` already uses for blocks. A Nutzdatenblock is written only if it is the counted one. An NdSFehler is counted and written only while a counted block is open. The hard part is knowing that a block is still open. When an NdSFehler opens, its own ancestors are not known from `Peek(0)` and `Peek(1)` alone. I don't want to assume NdSFehler is a direct child of Nutzdatenblock, because it may sit deeper.

I could check more positions on the stack, for example `Peek(2)` for the Nutzdatenblock attribute check. That still doesn't answer the NdSFehler question at arbitrary depth. It also relies on how `StringStack.Peek` behaves on shallow stacks, which I'd rather not lean on further. A boolean "inside block" flag has a different problem. Clearing it on the right end tag needs the same parent checks at close time, and a nested element of the same name would confuse it.

So I track depth. A `_depth` field rises on every push and falls on every pop. When `SetCount` counts a block, it records `_nutzdatenblockDepth = _depth + 1`. `SetCount` runs before the push, so the block will sit at that depth. A block is open while `_nutzdatenblockDepth` is above 0. The attributes belong to the counted block exactly when `_depth == _nutzdatenblockDepth`. When a pop takes `_depth` below the recorded depth, the block has closed and the marker goes back to 0. A nested element named Nutzdatenblock inside a counted block sits deeper, so it is neither counted nor written.

Keeping depth and stack in step means every push and pop must go through one place. I add small `PushElement` and `PopElement` helpers. I use them in `Parse` for the normal push and for the pop of an empty element, which never reaches `HandleEndElement`. I also use them for both pops in `HandleEndElement`, including the loop that removes entries left above the closing name.

An empty counted `<Nutzdatenblock a="1"/>` is handled correctly. `SetCount` records the depth, the attributes are written, and the pop on the empty branch clears the marker. `InitVariables` resets both new fields next to the counters, so a second `Parse` on the same instance starts clean. `Parse` already creates a fresh stack there.

The other counters and branches stay as they are. The DatenTeil reset of `_nutzdatenBloeckeCount` to 1 in `HandleEndElement` is kept. By the time DatenTeil closes, the counted blocks inside it have already closed, so it doesn't interact with the new marker. The Arbeitgeber branches index by `_arbeitgeberCount` and never look at the block state, so I leave them alone. The Protokoll, DatenTeil and Aenderungsliste branches and the ZeitStempel text handling also stay. An uncounted Nutzdatenblock or NdSFehler now just falls through the `else if` chain, and no later branch matches those names, so nothing is written for it.

The comments that explain the ordering stay true. `SetCount` still runs before the push, so inside it `Peek(0)` is the parent. In `HandleAttribute` the owning element is still on top, and `_depth` is that element's depth, which the new comparison relies on. The empty-element comment in `Parse` still describes what happens. I add short comments at the new checks to say why the depth is compared.

Callers see one difference: `OttoDaten` no longer receives values from Nutzdatenblock or NdSFehler elements outside the counted blocks. `ElsterLib` constructs the parser and calls it as before. No public member changes, and the return value of `Parse` is unaffected, because `HandleAttribute` still returns true in every case.

A test should parse the example above and check two things. Block 1 keeps a = "1", and it has exactly one NdSFehler, at index 1 with c = "x". A second case puts a Nutzdatenblock with an NdSFehler ahead of DatenTeil and checks that nothing is written at block index 0, and that the first real block's errors still start at 1. A third case uses two counted blocks with errors each, to pin down that numbering restarts per block and that the marker moves from one block to the next. An empty counted `<Nutzdatenblock/>` followed by an NdSFehler outside DatenTeil checks that the marker is cleared on the empty-element path as well.

@@ -13,6 +13,10 @@
         private int _nutzdatenBloeckeCount;
         private int _ndsFehlerCount;
         private int _arbeitgeberCount;
+        // Current nesting depth of _stack, kept in step by PushElement and PopElement.
+        private int _depth;
+        // Depth of the counted Nutzdatenblock that is currently open, or 0 if none is open.
+        private int _nutzdatenblockDepth;
 
         private ElsterLib _elster = null;
 
@@ -23,6 +27,8 @@
             _nutzdatenBloeckeCount = 0;
             _ndsFehlerCount = 0;
             _arbeitgeberCount = 0;
+            _depth = 0;
+            _nutzdatenblockDepth = 0;
         }
 
         public bool Parse(string xmlString)
@@ -57,7 +63,7 @@
                             // SetCount runs before the push, so inside it Peek(0) is the parent
                             // and Peek(1) the grandparent.
                             SetCount(elementName);
-                            _stack.Push(elementName);
+                            PushElement(elementName);
                             for (int i = 0; i < xmlReader.AttributeCount; i++)
                             {
                                 xmlReader.MoveToAttribute(i);
@@ -68,7 +74,7 @@
                             xmlReader.MoveToElement();
                             // Empty elements produce no EndElement, so they are popped here to
                             // keep the stack balanced.
-                            if (xmlReader.IsEmptyElement) _stack.Pop();
+                            if (xmlReader.IsEmptyElement) PopElement();
                             break;
 
                         case XmlNodeType.Text:
@@ -95,9 +101,13 @@
             {
                 _nutzdatenBloeckeCount += 1;
                 _ndsFehlerCount = 0;
-            }
-            else if (elementName == "NdSFehler")
-            {
+                // The block is pushed right after this call, one level below the current depth.
+                _nutzdatenblockDepth = _depth + 1;
+            }
+            else if (elementName == "NdSFehler" && _nutzdatenblockDepth > 0)
+            {
+                // Only errors inside a counted Nutzdatenblock are numbered; others belong to no
+                // block.
                 _ndsFehlerCount += 1;
             }
             else if (elementName == "ael:Arbeitgeber")
@@ -125,12 +135,15 @@
                 {
                     _elster.OttoDaten.Datenteil.Felder["DatenTeil"].Eigenschaften[elementName].Wert = elementValue;
                 }
-                else if (lastStack == "Nutzdatenblock")
-                {
+                else if (lastStack == "Nutzdatenblock" && _depth == _nutzdatenblockDepth)
+                {
+                    // Only the Nutzdatenblock counted in SetCount sits at the recorded depth;
+                    // elements of the same name elsewhere are not written.
                     _elster.OttoDaten.Datenteil.NutzdatenBloecke["1", _nutzdatenBloeckeCount].Felder["Nutzdatenblock"].Eigenschaften[elementName].Wert = elementValue;
                 }
-                else if (lastStack == "NdSFehler")
-                {
+                else if (lastStack == "NdSFehler" && _nutzdatenblockDepth > 0)
+                {
+                    // Matches the condition under which SetCount numbered this NdSFehler.
                     _elster.OttoDaten.Datenteil.NutzdatenBloecke["1", _nutzdatenBloeckeCount].Felder["NdSFehler", _ndsFehlerCount].Eigenschaften[elementName].Wert = elementValue;
                 }
                 else if (lastStack == "ael:Aenderungsliste")
@@ -173,11 +186,29 @@
             // Pops any entries left above the closing name, then the name itself.
             while (lastStack != elementName)
             {
-                _stack.Pop();
+                PopElement();
                 lastStack = _stack.Peek(0).ToString();
             }
+            PopElement();
+            return true;
+        }
+
+        private void PushElement(string elementName)
+        {
+            _stack.Push(elementName);
+            _depth += 1;
+        }
+
+        private void PopElement()
+        {
             _stack.Pop();
-            return true;
+            _depth -= 1;
+            // Falling below the depth of the counted Nutzdatenblock means that block has closed,
+            // so later NdSFehler elements no longer belong to it.
+            if (_depth < _nutzdatenblockDepth)
+            {
+                _nutzdatenblockDepth = 0;
+            }
         }
 
         private bool HandleStartElement(string elementName, string elementValue)
